The Gym tests say they check the schedule, presets, skill booking and facility upgrade against saved data, yet only the stat training test reads the save back. A paid skill booking, a paid upgrade or a stored preset could be lost on the next load and every test would still pass. Each accepted change should also be checked after the career is loaded again, over the whole week and not just its first day. A stored preset should be shown to remain usable in a Gym reopened from the save. Refusals stay checked in the running game.

The header comment promises that the schedule, the presets, the skill booking and the facility upgrade are checked against cash and saved data. When I read the assertions, that is true of one of them. The stat training test calls DataManager.LoadAllAsync, waits for LoadingComplete and looks at the first day again. The others stop at whatever GameData holds in memory at that moment.

That gap matters most where money changes hands. A player who pays for a week of skill training or for a better gym and then finds it gone after loading has lost something real. If the game takes the fee and updates its live objects but forgets to write them, the present assertions all hold. Take a boxer whose career has 20100 in cash: after booking, the live figure is 19100 and the skill is in progress, so the test passes, whatever the save contains.

The upgrade has the same shape. The comment beside CreditMoney works out that a credit of 20000 leaves 15100 once the 5000 price is paid. The test compares the live rank and the live cash with the expected row and ends there. If a load brought back the old rank together with 15100, or the new rank together with 20100, today's lines would not notice either one. Reading both values again after a load catches both mismatches.

The loading steps are written inline in the stat training test, so the first thing I want is one shared way to do them. Reload keeps exactly the same two statements: start the load for GameMode.CareerMode, then wait in steps of 0.1 s until it completes. Copying that pair into four more tests would work, but the wait loop is the sort of detail that drifts when it is repeated, and a named step makes each test read as a story.

I keep Reload separate from reopening the scene. Most tests only want to look at the data after a load, and for them another scene load is time spent for nothing. Playing on is different, because the layout that was open before the load probably still holds the old boxer. For that case I pull the scene load, the one second wait and the tutorial dismissal out of CareerInGym into EnterGym, which CareerInGym then calls in the same order as before.

The second weakness is how little of the week is looked at. The stat training test and the end of the preset test both check index 0 only. A save that kept the first day and scrambled the rest would pass. I add Week, which lists the scheduled workouts in day order, and StoredWeek, which does the same for preset 0. Both go through Boxer, which fetches the first owned boxer on every use, so after a load they read the loaded boxer and not a stale reference.

Week has to be a copy for this to be worth anything. If a test held the schedule object itself and compared it later, a change made in place would alter both sides of the comparison and the test would agree with itself. Calling ToArray on the selected workouts gives a snapshot of plain values. The stat training test takes such a snapshot before loading and expects the same sequence afterwards, while still naming Weightlifting for day one so that an unexpectedly resting week cannot slip through.

For the preset I want two separate claims. The existing test ends with the preset applied, so the schedule and the preset hold the same thing. I compare the two there, then load and compare again. That proves the applied week is saved, but it cannot show that the preset is stored in its own right, because a save that merely duplicated the schedule into the preset would satisfy it.

So a further test makes the two differ before loading. It plans Weightlifting on day one, stores the week, and then puts that day back to rest. After the load, Week must begin with RestDay and StoredWeek must equal the planned week. A save that mixes the two up fails on one side or the other. The test then enters the Gym again, opens the schedule, applies the preset and expects the planned week back, which is what a returning player would do.

That last part leans on loading the Gym while the Gym is already the current scene. CareerInGym makes the same call from a fresh career, so I expect it to work, but it is the one step here that I still have to check by running it. If the game turned out to ignore a load of the current scene, the data checks just above it would still stand on their own.

The skill booking gets its three claims gathered in AssertSkillBooked: every day is SkillTraining, a skill is in progress, and the cash equals the expected remainder. It runs once on the live game and once after Reload, so the two states are held to the same standard. I also require seven days there, because Assert.All is satisfied by an empty collection. A load that returned a boxer with no schedule would otherwise count as a fully booked week.

I do not compare which skill is in progress across the load. The object is probably rebuilt when it is read, and whether two such objects count as equal depends on code I would be guessing about. Checking that one is present, alongside the booked week and the paid fee, is enough to catch a lost booking without tying the test to identity.

Refusals need a different treatment. When the boxer has already learned a skill in its tier, or when the cash is short, the game has no reason to write anything, so the save may be older than the setup the test made directly in memory. Loading then could fail for reasons unrelated to the refusal. I leave those cases on live data and say so in the comments. The refused skill case gains one check, that no day of the week has turned into SkillTraining, since cash and the skill in progress alone would not reveal a week that was overwritten anyway.

Other test classes rely on part of this helper set: the office tests use DismissTutorial, Press and Shows. Those keep their names, signatures and behaviour, and everything I introduce is private to this class. The remaining assumption is that the game writes its save as soon as a booking, an upgrade or a preset is accepted. The existing schedule check suggests it does so for workouts, so it is probably true of the rest, and if it is not, a failing test is the right way to find out.

@@ -3,8 +3,10 @@
  * boxer and credited cash, loads the Gym and clears any tutorial. Press spaces controller presses
  * by 0.3 s because the game ignores a quick second Submit, and Shows looks for a line in the text
  * the game's Show command reports. OpenSchedule and PickWorkout walk the stat training pages to
- * set the first day's workout. The tests then check the boxer's schedule, presets and skill
- * booking, and the facility upgrade, against cash and saved data.
+ * set the first day's workout. Reload reads the career back from the save, and EnterGym opens the
+ * Gym on it again. The tests then check the boxer's schedule, presets and skill booking, and the
+ * facility upgrade, against cash and saved data: accepted changes both in the running game and
+ * after a Reload, refused ones in the running game only, as a refusal need not write a save.
  */
 using System.Linq;
 using wcbm;
@@ -25,10 +27,16 @@
             // The credit adds to the new game's starting $100, so the facility rows expect 20000 +
             // 100 − 5000 = 15100, and with too little cash 1000 + 100 = 1100.
             App.GameManager.CreditMoney(cash);
+            EnterGym(game);
+            return game;
+        }
+
+        /// <summary>Loads the Gym on the career now in memory and clears any tutorial.</summary>
+        private static void EnterGym(Game game)
+        {
             App.GameManager.LoadScene(SceneName.Gym);
             game.Wait(1);
             DismissTutorial(game);
-            return game;
         }
 
         /// <summary>Closes the tutorial the game shows on a first visit, as a player does.</summary>
@@ -55,6 +63,32 @@
         /// </summary>
         private static Boxer Boxer => GameData.GetOwnedBoxers()[0];
 
+        /// <summary>The boxer's scheduled workouts in day order, as a copy that later changes leave alone.</summary>
+        private static WorkoutType[] Week => Boxer.GetScheduledTrainings().Select(t => t.workout).ToArray();
+
+        /// <summary>The workouts in the boxer's preset 0, one for each scheduled day.</summary>
+        private static WorkoutType[] StoredWeek =>
+            Enumerable.Range(0, Week.Length).Select(day => Boxer.GetPresetTrainings(0)[day].workout).ToArray();
+
+        /// <summary>Reads the career back from the save and waits for it, so later checks see what was saved.</summary>
+        private static void Reload(Game game)
+        {
+            // An open layout may still hold the boxer from before the load, so a test that plays
+            // on afterwards calls EnterGym first.
+            DataManager.LoadAllAsync(GameMode.CareerMode);
+            while (!DataManager.LoadingComplete) game.Wait(0.1f);
+        }
+
+        /// <summary>The whole week is skill training, a skill is in progress and the fee is paid.</summary>
+        private static void AssertSkillBooked(int cashLeft)
+        {
+            // Assert.All passes on an empty week, so the seven days are counted first.
+            Assert.Equal(7, Week.Length);
+            Assert.All(Week, workout => Assert.Equal(WorkoutType.SkillTraining, workout));
+            Assert.NotNull(Boxer.GetSkillInProgress());
+            Assert.Equal(cashLeft, GameData.GetCash());
+        }
+
         /// <summary>Opens the first boxer's week on the stat training's second page.</summary>
         private static void OpenSchedule(Game game)
         {
@@ -94,10 +128,11 @@
             Assert.Equal(WorkoutType.Weightlifting, Boxer.GetScheduledTrainings()[0].workout);
             Assert.Equal(BoxerAttributes.Strength, Boxer.GetScheduledTrainings()[0].majorIncrease);
 
-            // Reloads the save and waits for it, so the check below reads the saved schedule.
-            DataManager.LoadAllAsync(GameMode.CareerMode);
-            while (!DataManager.LoadingComplete) game.Wait(0.1f);
-            Assert.Equal(WorkoutType.Weightlifting, GameData.GetOwnedBoxers()[0].GetScheduledTrainings()[0].workout);
+            // The save has to hold the whole week, not just the day that was changed.
+            var planned = Week;
+            Reload(game);
+            Assert.Equal(WorkoutType.Weightlifting, Week[0]);
+            Assert.Equal(planned, Week);
             Assert.Empty(game.Errors);
         }
 
@@ -141,6 +176,39 @@
 
             Assert.IsType<StatTrainingSecondLayout>(App.GameManager.CurrentSceneController.CurrentLayout);
             Assert.Equal(WorkoutType.Weightlifting, Boxer.GetScheduledTrainings()[0].workout);
+            Assert.Equal(StoredWeek, Week);
+
+            Reload(game);
+            Assert.Equal(WorkoutType.Weightlifting, Week[0]);
+            Assert.Equal(StoredWeek, Week);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void PresetIsSavedApartFromTheWeekAndAppliesInAReopenedGym()
+        {
+            using var game = CareerInGym();
+            OpenSchedule(game);
+            PickWorkout(game, 1);
+            var planned = Week;
+
+            // Stores the planned week, then puts its first day back to rest, so that the save
+            // holds two different weeks.
+            Press(game, "East");
+            Press(game, "Secondary");
+            Press(game, "Back");
+            PickWorkout(game, -1);
+
+            Reload(game);
+            Assert.Equal(WorkoutType.RestDay, Week[0]);
+            Assert.Equal(WorkoutType.Weightlifting, StoredWeek[0]);
+            Assert.Equal(planned, StoredWeek);
+
+            EnterGym(game);
+            OpenSchedule(game);
+            Press(game, "East");
+            Press(game, "Submit");
+            Assert.Equal(planned, Week);
             Assert.Empty(game.Errors);
         }
 
@@ -168,15 +236,18 @@
                 Assert.True(Shows("This boxer has already learned a skill in the current tier."));
                 Assert.Equal(cash, GameData.GetCash());
                 Assert.Null(Boxer.GetSkillInProgress());
+                Assert.DoesNotContain(WorkoutType.SkillTraining, Week);
             }
             else
             {
                 Assert.True(Shows("This costs $1000 and requires 7 days of training."));
                 // Confirming books all seven days as skill training and takes the $1000.
                 Press(game, "Submit");
-                Assert.All(Boxer.GetScheduledTrainings(), t => Assert.Equal(WorkoutType.SkillTraining, t.workout));
-                Assert.NotNull(Boxer.GetSkillInProgress());
-                Assert.Equal(cash - 1000, GameData.GetCash());
+                AssertSkillBooked(cash - 1000);
+
+                // The fee and the booking have to reach the save together.
+                Reload(game);
+                AssertSkillBooked(cash - 1000);
                 Assert.Empty(game.Errors);
             }
         }
@@ -208,6 +279,14 @@
 
             Assert.Equal(rank, GameData.GetGym().rank);
             Assert.Equal(cashLeft, GameData.GetCash());
+
+            // Only a paid upgrade has to be in the save; a refused one need not write anything.
+            if (credit >= 5000)
+            {
+                Reload(game);
+                Assert.Equal(rank, GameData.GetGym().rank);
+                Assert.Equal(cashLeft, GameData.GetCash());
+            }
             Assert.Empty(game.Errors);
         }
     }
